Setting Value on a uniformly varying load has no effect on the load: the start and end values stay as they were, so the resultant and point of action ignore the new value. The same happens when a load whose Value changed as another type becomes a UVL again. Value should stay the UVL's larger end value, with the shape kept.

A UVL keeps three numbers. _UVLStartValue and _UVLEndValue describe the trapezium, and _Value is meant to hold the larger of the two, as the UVL constructor and ValidateUVLValueChange make sure. UVLResultantValue and UVLPointOfAction read only the start and end values. The Value setter, however, writes only _Value. So for a UVL from 2 to 4 with Value 4, setting Value to 8 leaves the ends at 2 and 4. The resultant is still (2 + 4) / 2 × Span = 3 × Span while Value reports 8. The load summation code reads p.Value for spot loads and the resultant for distributed ones, so a UVL edited through Value gives a wrong analysis.

The Type setter has a related gap. It fills in the UVL only when both ends are zero. Take a UVL from 2 to 4, switch it to a UDL, set Value to 10, then switch it back. It comes back as 2 to 4 with Value 10, and the invariant is broken again.

I want one rule for both places: when a UVL is given a peak, scale both ends so the larger one equals that peak. This keeps the shape the user drew. The other option would be to make the setter refuse on a UVL or to set only the end value, but that would flatten or skew a shape that was deliberately entered. A small private helper does the scaling. When both ends are zero it falls back to the current behaviour of putting the value at the end. The Type setter calls it whenever the new type is UVL. When the ends are zero this is what happens today. When the peak already equals _Value nothing changes. The Value setter calls it only when the load is currently a UVL, so other types are unaffected. I also correct the Type doc comment, which now describes only the zero case.

With the change, setting Value to 8 on the 2→4 UVL gives ends of 4 and 8, and the resultant becomes 6 × Span. The switch-back example gives 5 to 10. A test should pin both cases down. It should also check that a UDL's Value setter leaves the stored UVL numbers alone, and that switching an all-zero UVL still puts Value at the end.

@@ -65,7 +65,8 @@
             }
 
             /// <summary>
-            /// A new type moves the load to a valid default place for it; a UVL with no values takes Value at its end.
+            /// A new type moves the load to a valid default place for it; a UVL with no values takes Value at its end,
+            /// otherwise its start and end values are scaled so the larger equals Value.
             /// </summary>
             public Types Type
             {
@@ -73,15 +74,22 @@
                 set
                 {
                     _Type = value;
-                    if (value == Types.UVL && _UVLStartValue == 0 && _UVLEndValue == 0) _UVLEndValue = _Value;
+                    if (value == Types.UVL) ScaleUVLToValue(_Value);
                     _Orientation.UpdateToDefault(value);
                 }
             }
 
+            /// <summary>
+            /// For a UVL, a new value scales its start and end values so the larger equals it.
+            /// </summary>
             public decimal Value
             {
                 get { return _Value; }
-                set { _Value = value; }
+                set
+                {
+                    _Value = value;
+                    if (_Type == Types.UVL) ScaleUVLToValue(value);
+                }
             }
 
             public decimal UVLStartValue
@@ -257,6 +265,19 @@
                     _UVLEndValue = NewValue;
                 _Value = Math.Max(_UVLStartValue, _UVLEndValue);
                 return true;
+            }
+
+            private void ScaleUVLToValue(decimal NewValue)
+            {
+                decimal Peak = Math.Max(_UVLStartValue, _UVLEndValue);
+                if (Peak == 0)
+                {
+                    _UVLStartValue = 0;
+                    _UVLEndValue = NewValue;
+                    return;
+                }
+                _UVLStartValue = _UVLStartValue * NewValue / Peak;
+                _UVLEndValue = _UVLEndValue * NewValue / Peak;
             }
 
             internal void SetIndex(int Index)
